Projector types and duplicates go out of step with what shaders receive. If a projector's type is switched while it is enabled, it feeds the new type's shader matrix with the old type's projection and stays registered in the old slot. If two projectors of one type are enabled, both write the same matrix, and disabling the newer one empties the slot while the older still runs. A type switch should take full effect on the next update. Only the registered projector should publish, and its slot should pass to the newest remaining enabled projector of that type.

Three things should agree for each projector: the projection it computes, the static slot it holds, and the global matrix it writes. At present they are decided at different moments. `Init` sets `orthographic` from `projector`, and `OnEnable` calls `Init` and then fills a slot. `Update` reads the stored `orthographic` to pick the projection but reads `projector` afresh to pick the shader matrix. Nothing in `Update` notices that the type has changed since the component was enabled.

Take a projector enabled as type A with orthoSize 5, fov 90, aspect 1, near 0.1 and far 20, then switched to type B. `orthographic` is still true, so `Update` builds `Matrix4x4.Ortho(-5, 5, -5, 5, 0.1, 20)` and stores it in `_ProjMatrix_B`. For a point 10 units ahead and 4 to the side, on an unscaled transform, the shader gets x = 0.8 with w = 1. The perspective matrix for those settings gives 4 / 10 = 0.4 after the divide. Meanwhile `shadow_instance` still refers to this object and `lightB_instance` never receives it.

Duplicates show the other half of the problem. Suppose an A projector with orthoSize 5 is enabled and then a second with orthoSize 10, both at aspect 1 and in the same pose. The slot points to the second, but both call `SetGlobalMatrix` on the same id, so the shader sees whichever `Update` runs last: x = 0.8 or x = 0.4 for a point 4 units to the side. Disabling the second sets `shadow_instance` to null, even though the first is still enabled and still writing. Anyone reading the slot concludes that there is no shadow projector.

I want registration to be the single source of truth. A projector records the type it registered with and derives `orthographic` in that same step, so the two cannot drift apart. `Update` compares the recorded type with `projector` and registers again on a mismatch, before it computes anything. In the first example the same frame then publishes `Matrix4x4.Perspective(90, 1, 0.1, 20)` to `_ProjMatrix_B`, the A slot is released, and `lightB_instance` refers to the object.

A smaller fix would be to refresh `orthographic` every frame. That corrects the projection but leaves the slots wrong. Turning `projector` into a property that reacts to assignment is no better: it is a public field that callers assign directly and, being public on a component, it is also edited in the inspector, which would not go through a setter. Checking in `Update` catches both routes, at the price of a delay until the next update, which is also the first moment at which a new matrix could be published.

To hand a slot on, I need to know who else is enabled. A private static list in registration order is enough: registering moves a projector to the end, and releasing a slot looks for the last entry with the matching recorded type. Searching the scene with a Unity lookup would not tell me which one was enabled most recently. The list holds type C projectors too, but nothing asks for one, so C still computes a matrix and publishes nothing. If no candidate remains, the lookup returns null, which keeps today's result when a lone projector is disabled.

The existing rule that only the holder gives up a slot has to survive, so disabling an older duplicate must not disturb the newer one. Registration also releases first, which makes a repeated `OnEnable` harmless and prevents one object from holding both slots. `OnDestroy` goes through `OnDisable`, and a second release finds nothing to remove and no slot to pass on.

Publishing now depends on holding the slot instead of on the type alone. One consequence is that other code assigning those public static fields would also decide who publishes; callers probably only read them, but that still has to be checked. Another is timing: a projector that inherits a slot after its own `Update` has run in that frame publishes on its next one. When the last holder goes away, the global matrix keeps its last value, as it does now, because neither path resets it. The header comment says that disabling clears the slots, so it needs to describe the handover.

Tests should switch an enabled projector from A to B, run one update, and check both slots and the perspective matrix in `_ProjMatrix_B`. A second case should enable two A projectors, update them in either order, and expect the newer one's matrix each time. Disabling the newer should leave `shadow_instance` on the older, and disabling that one too should give null. A last case should disable the older first and see the slot unchanged.

@@ -2,10 +2,12 @@
  * Builds a projection matrix from the object's transform every frame and publishes it as a global
  * shader matrix for shaders to read, in edit mode as well as in play. Type A is orthographic and
  * feeds _ProjMatrix_A, type B is perspective and feeds _ProjMatrix_B, and type C computes a matrix
- * but publishes nothing. Enabled A and B instances register themselves in static slots, and
- * disabling or destroying them clears those slots.
+ * but publishes nothing. The newest enabled A and B instances hold static slots, and only the
+ * holder of a slot publishes. Disabling, destroying or retyping a holder passes its slot to the
+ * newest remaining instance of that type, or clears the slot if there is none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -16,27 +18,52 @@
     private void OnEnable()
     {
         Init();
-        if (projector == ProjectorIndex.Projector_A_Ortho)
+        Register();
+    }
+
+    /// <summary>
+    /// Takes the slot of the current type, giving up any slot held for an earlier type.
+    /// </summary>
+    private void Register()
+    {
+        Unregister();
+        enabledProjectors.Add(this);
+        registeredIndex = projector;
+        orthographic = registeredIndex == ProjectorIndex.Projector_A_Ortho;
+        if (registeredIndex == ProjectorIndex.Projector_A_Ortho)
             shadow_instance = this;
-        else if (projector == ProjectorIndex.Projector_B_Persp)
+        else if (registeredIndex == ProjectorIndex.Projector_B_Persp)
             lightB_instance = this;
+    }
+
+    /// <summary>
+    /// Passes any slot this projector holds to the newest remaining projector of that type.
+    /// </summary>
+    private void Unregister()
+    {
+        enabledProjectors.Remove(this);
+        // A slot is passed on only if this object holds it, so disabling a stale duplicate leaves
+        // the newer registration in place.
+        if (shadow_instance == this)
+            shadow_instance = NewestOf(ProjectorIndex.Projector_A_Ortho);
+        if (lightB_instance == this)
+            lightB_instance = NewestOf(ProjectorIndex.Projector_B_Persp);
+    }
+
+    private static AIM_Projector NewestOf(ProjectorIndex index)
+    {
+        return enabledProjectors.FindLast(other => other.registeredIndex == index);
     }
 
     private void OnDisable()
     {
-        // A slot is cleared only if this object holds it, so disabling a stale duplicate leaves
-        // the newer registration in place.
-        if (shadow_instance == this)
-            shadow_instance = null;
-        if (lightB_instance == this)
-            lightB_instance = null;
+        Unregister();
     }
 
     private void OnDestroy() { OnDisable(); }
 
     private void Init()
     {
-        orthographic = projector == ProjectorIndex.Projector_A_Ortho;
         ProjMatrix_A_ID = Shader.PropertyToID("_ProjMatrix_A");
         ProjMatrix_B_ID = Shader.PropertyToID("_ProjMatrix_B");
     }
@@ -46,18 +73,29 @@
     /// </summary>
     private void Update()
     {
+        // The type can change while the component stays enabled, so the projection and the slot
+        // catch up with it here.
+        if (projector != registeredIndex)
+            Register();
+
         projectionMatrix = orthographic ? Matrix4x4.Ortho(-orthoSize * aspect, orthoSize * aspect, -orthoSize, orthoSize, near, far) : Matrix4x4.Perspective(fov, aspect, near, far);
         // The projection looks down negative z, as a view does, so flipping z makes it look down
         // the transform's forward axis. The product maps world space to clip space.
         m = projectionMatrix * Matrix4x4.Scale(new Vector3(1f, 1f, -1f)) * transform.worldToLocalMatrix;
-        if (projector == ProjectorIndex.Projector_A_Ortho)
+        // Duplicates would overwrite one another's matrix, so only the holder of a slot publishes.
+        if (shadow_instance == this)
             Shader.SetGlobalMatrix(ProjMatrix_A_ID, m);
-        else if (projector == ProjectorIndex.Projector_B_Persp)
+        else if (lightB_instance == this)
             Shader.SetGlobalMatrix(ProjMatrix_B_ID, m);
     }
 
     public static AIM_Projector shadow_instance;
     public static AIM_Projector lightB_instance;
+
+    // Every enabled projector, the newest registration last.
+    private static readonly List<AIM_Projector> enabledProjectors = new List<AIM_Projector>();
+    // The type this projector last registered with. Update compares it with the projector field.
+    private ProjectorIndex registeredIndex;
 
     public enum ProjectorIndex
 	{
